When a voice notifier's passport has a zero or negative nominal power, the check can also complain that its power on the plan lies outside the interval from minimum to nominal. That second complaint sends the designer to a plan value that may be perfectly fine. Such a notifier should be reported for its nominal power only, with the plan power judged once the nominal power is usable.

For a voice notifier the present code makes two independent power tests. The first adds the НоминальнаяМощность message when Db.Power is zero or less. The second adds the МощностьОповещателя message when the plan power is above Db.Power or below Db.MinPower. Nothing links them, although the second uses as its upper bound the very value the first has just rejected. With a zero or negative nominal power, any positive plan power is above that bound, so the interval message follows automatically and says nothing new about the plan.

Take a nominal power of 0, a minimum of 1 and a plan power of 10. Today the first test fires, and the second fires too because 0 >= 10 is false, so the user gets two power messages. The second suggests changing the plan, but no sensible plan value would satisfy it; the passport has to be fixed first. With the interval test made dependent on the first one, the same notifier gets only the nominal power message. With a nominal of 10, a minimum of 1 and a plan power of 0.5, the interval message appears both today and afterwards, and a plan power of 10 passes in both cases.

I make the interval test the alternative branch of the nominal power test. I prefer a plain else to a separate condition that the nominal power is greater than zero: the existing comparisons are written as negated >=, so a value that compares false with everything still lands in the interval message today. An else keeps that, whereas a "greater than zero" condition would silently let it through. Dropping the interval message later, when the messages are joined, would be more roundabout for the same result.

A minimum above the nominal power is also a passport fault, and again no plan power can fit. There, however, the interval message is the only sign that something is wrong, so it has to stay. The sensitivity test above stays independent, since it concerns a different value. The suppressed case always carries the nominal power message, so a notifier that is an error today cannot turn into a success. Only the text of its joined entry gets shorter. OpsNotifierChecks just constructs this check with the net, and that call is unaffected.

The header comment states the interval rule as unconditional for voice notifiers, which would no longer be true, so it has to describe the dependency. A test should pin down a voice notifier with nominal 0, minimum 1 and plan 10 giving the nominal power message without the interval one, and the same with a negative nominal. It should also keep nominal 10 with minimum 1 at plan powers 0.5, 1, 10 and 11, where only the first and last give the interval message, and a minimum above a positive nominal still being reported.

@@ -1,10 +1,11 @@
 /*
  * Checks the passport data of every sound, voice and sound-and-light notifier in the net. For
  * voice notifiers, sensitivity and nominal power must be positive, and the power on the plan must
- * lie between the minimum and the nominal power. For the other two types, SPL max must be
- * positive. For all three, the cone angle must be positive. The messages for one notifier are
- * joined into a single error entry, and each checked notifier counts once as a success or as an
- * error.
+ * lie between the minimum and the nominal power. The plan power is not judged when the nominal
+ * power is zero or negative, because the interval then has no usable upper bound. For the other
+ * two types, SPL max must be positive. For all three, the cone angle must be positive. The
+ * messages for one notifier are joined into a single error entry, and each checked notifier
+ * counts once as a success or as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,18 @@
                             if (opsNotifier.Db.SoundLevel <= 0)
                                 errs.Add(OpsCoreLocalizationDictionary.ЧувствительностьОповещателя_SPL_1Вт_м__МеньшеЛибоРавнаНулю_.GetLocalizedString());
                             if (opsNotifier.Db.Power <= 0)
+                            {
+                                // The passport is at fault here, so the plan power is not compared
+                                // with an interval that ends at this value.
                                 errs.Add(OpsCoreLocalizationDictionary.НоминальнаяМощностьМеньшеЛибоРавнаНулю_.GetLocalizedString());
-                            // Both bounds are inclusive. For example, with nominal 10 and minimum
-                            // 1, a plan power of 10 passes and 0.5 fails.
-                            if (!(opsNotifier.Db.Power >= opsNotifier.Power) || !(opsNotifier.Power >= opsNotifier.Db.MinPower))
-                                errs.Add(OpsCoreLocalizationDictionary.МощностьОповещателяНаПланеВнеИнтервала_минимальная_Номинальная__.GetLocalizedString());
+                            }
+                            else
+                            {
+                                // Both bounds are inclusive. For example, with nominal 10 and
+                                // minimum 1, a plan power of 10 passes and 0.5 fails.
+                                if (!(opsNotifier.Db.Power >= opsNotifier.Power) || !(opsNotifier.Power >= opsNotifier.Db.MinPower))
+                                    errs.Add(OpsCoreLocalizationDictionary.МощностьОповещателяНаПланеВнеИнтервала_минимальная_Номинальная__.GetLocalizedString());
+                            }
                         }
                         else
                         {
